A KPI definition carries its value, target and fixed-period dates only as raw strings, and its view status is an enum whose meaning (how many icons, which percent thresholds) is spelled out only in member names. Every consumer has to parse the numbers itself, pick a culture, guard against a zero target and work out the thresholds again, and consumers can drift apart. The definition itself should offer a culture-stable way to read its value, target and fixed period. It should also say what each view status means and which band the current value falls into. The JSON contract must stay unchanged.

Today the class is a pure data contract. The header comment says ToString and isAllVersion are its only behaviour. Every value that matters for display is a String: kpiValue, kpiTarget, fixedPeriodStart, fixedPeriodEnd, each with localized or timezone siblings beside them. The doc comment on kpiValue says plainly that there is no parsing or validation in this class. From what I know of the program, the sheet code runs its own parse over kpiValue and kpiTarget, rejects a zero target, and then branches on the status and a percent. So the interpretation of this object lives outside it, and any second consumer has to repeat it.

The view status enum has the same gap. Its members are NONE, ICON2 to ICON5, and PERCENT8050, PERCENT9070 and PERCENT10080. The icon count and the upper and lower thresholds are encoded only in the identifiers. Nothing turns PERCENT9070 into the numbers 90 and 70, so whoever draws the indicator has to hard-code that mapping again.

I want to give the class read-only interpretation helpers and leave its data alone. There are two static helpers on the enum's owner. iconCount maps ICON2 to ICON5 to 2 to 5 and everything else to 0. tryGetPercentThresholds returns upper and lower for the three percent statuses and false otherwise. Then there are instance helpers. tryGetValue and tryGetTarget parse the raw strings. tryGetPercentOfTarget combines them. percentBand classifies the current value against the thresholds of the current status. tryGetFixedPeriod parses the two fixed-period dates. One private tryParseNumber keeps the numeric parsing in one place.

The culture choice is the central decision. The raw fields have localized twins, so the raw strings are most likely server-side, culture-neutral text. Parsing them with the user's current culture would read "1.5" as fifteen under a comma-decimal locale. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. The localized strings are never consulted. They exist for display, and parsing them would bring back the culture dependence I am trying to avoid. I mend the doc comments on kpiTarget and kpiValue to say so. The kpiValue comment, which claims there is no parsing in this class, would otherwise become false.

Why methods instead of properties or new fields? The class is a DataContract, so only DataMember members go to the wire, and a plain property would not be serialized either. Still, methods with an out parameter make the failure case explicit and fit the TryParse idiom. I know the sheet code looks up members of KPIDefinition with GetField by name. That only sees fields, so new methods cannot collide with it. Adding no field also keeps the JSON shape and the keys exactly as they are, which matters because the server and any saved data rest on them.

Naming follows isAllVersion, the file's only existing non-override method, so the new members are camelCase. ToString stays untouched, and so does isAllVersion. I also leave the ViewStatus enum's members and their order alone. The comment above it warns that reordering changes the stored integers, and the forms code casts between the enum and a combo box index.

tryGetPercentOfTarget returns false and a percent of 0 when either string fails to parse or the target is exactly 0. That mirrors the zero-target rejection the sheet code already makes, so the division never yields infinity or NaN. Otherwise the percent is value / target * 100. With a negative target the ratio's sign flips, and I do not try to be clever about it. The result is what the arithmetic says, and a caller with signed targets can use the raw parsed numbers instead.

percentBand returns -1 when the status is not a percent status or the percent cannot be computed. Otherwise it returns 2 when the percent is at or above the upper threshold, 1 when it is at or above the lower one, and 0 below that. The bounds are inclusive on purpose, so a value exactly on target under PERCENT10080 lands in band 2. The status doc comment gets a line noting that NONE, the value a missing key leaves behind, always gives -1.

Take an example. With kpiValue "45", kpiTarget "60" and status PERCENT8050, today the object offers nothing, and each caller parses and compares on its own. With the helpers, tryGetValue yields 45 and tryGetTarget yields 60. The percent is 75, the thresholds are 80 and 50, and 75 is below 80 but at or above 50, so percentBand returns 1. Change the status to ICON3. tryGetPercentThresholds now returns false, so percentBand is -1, while iconCount(ICON3) is 3.

A second example shows the culture edge. With kpiValue "1,5" and kpiTarget "2", the invariant Float parse rejects the comma. tryGetValue returns false and so does tryGetPercentOfTarget, so percentBand is -1 for any percent status. A current-culture parse on a comma-decimal machine would have read 1.5 and reported 75 percent, and on a dot-decimal machine with thousands allowed it might have read 15. Refusing the value is the predictable outcome. A null kpiValue, which is what a missing JSON key leaves, also simply gives false, because Double.TryParse accepts null.

For the fixed period I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, so ISO-style strings keep their kind instead of being shifted to local time. The method returns true only when both the start and the end parse. It does not consult timePeriodMethod, for two reasons. The time-period comment already states that nothing here decides which period fields apply, and I have nothing in the class that tells me the method's exact spellings. So the caller still decides whether a fixed period is relevant, and I extend the time-period doc comment to say that. The timezone string is not applied, because it is a separate field with no defined format in this class.

The header comment has to change too, because it claims ToString and isAllVersion are the only behaviour. It now says the class also offers read-only parsing and status helpers that change no field and no contract. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

I am deliberately not rewriting the sheet code to use these helpers in the same step. This change is confined to the definition, and switching the sheet over should be a separate decision once its own parse function is checked against the invariant rules. Nothing a caller does today behaves differently. Serialization, ToString output, field values and the enum's integers are exactly as before.

Tests should pin these cases. iconCount and tryGetPercentThresholds need checking for every enum member, including NONE. The exact boundaries need checking: 80 percent under PERCENT8050 gives band 2, 50 gives 1, and 49.9 gives 0. A zero target and a null or unparsable value must both give -1. "1,5" must be rejected regardless of the thread culture. A round trip through the serializer must show no new JSON keys. Finally, tryGetFixedPeriod must return false when only one of the two dates is present.

@@ -3,10 +3,13 @@
  * aggregation and time-period settings, formatting and the current value, each keyed by the spaced
  * name in its attribute. Most values, numbers and dates included, travel as strings, and several
  * come in raw and localized pairs. Nested metric filters and ranges use their own contracts, and a
- * view status enum rides along. ToString and isAllVersion are the only behaviour.
+ * view status enum rides along. Besides ToString and isAllVersion, the class offers read-only
+ * helpers that parse the raw value, target and fixed period strings and that spell out what each
+ * view status means; none of them changes a field or the JSON contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.Runtime.Serialization;
@@ -24,6 +27,36 @@
         /// which breaks any stored data that holds the status as a number.
         /// </summary>
         public enum ViewStatus { NONE, ICON2, ICON3, ICON4, ICON5, PERCENT8050, PERCENT9070, PERCENT10080 }
+
+        /// <summary>
+        /// number of icons an icon view status shows; 0 for NONE and for the percent statuses
+        /// </summary>
+        public static int iconCount(ViewStatus viewStatus)
+        {
+            switch (viewStatus)
+            {
+                case ViewStatus.ICON2: return 2;
+                case ViewStatus.ICON3: return 3;
+                case ViewStatus.ICON4: return 4;
+                case ViewStatus.ICON5: return 5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// upper and lower percent-of-target thresholds of a percent view status;
+        /// false (and both 0) for NONE and for the icon statuses
+        /// </summary>
+        public static bool tryGetPercentThresholds(ViewStatus viewStatus, out double upper, out double lower)
+        {
+            switch (viewStatus)
+            {
+                case ViewStatus.PERCENT8050: upper = 80; lower = 50; return true;
+                case ViewStatus.PERCENT9070: upper = 90; lower = 70; return true;
+                case ViewStatus.PERCENT10080: upper = 100; lower = 80; return true;
+                default: upper = 0; lower = 0; return false;
+            }
+        }
 
         [DataMember(Name = "KPI ID")]
         public String kpiid;
@@ -49,7 +82,8 @@
         public String kpiDataType;
         /// <summary>
         /// Paired with kpiTargetLocalized; both are plain strings and nothing here keeps them in
-        /// step.
+        /// step. tryGetTarget reads the number from this raw string only, never from the localized
+        /// one.
         /// </summary>
         [DataMember(Name = "Target")]
         public String kpiTarget;
@@ -81,7 +115,8 @@
         public String timePeriodMetricName;
         /// <summary>
         /// Nothing here enforces which of the repeating, rolling or fixed period fields apply; all
-        /// stay independent strings.
+        /// stay independent strings. tryGetFixedPeriod parses the fixed start and end without
+        /// consulting the method, so the caller still decides whether a fixed period applies.
         /// </summary>
         [DataMember(Name = "Time Period Method")]
         public String timePeriodMethod;
@@ -115,7 +150,8 @@
         public String formatPercentage;
         /// <summary>
         /// As with the target, the value and its localized twin are independent strings with no
-        /// parsing or validation in this class.
+        /// validation in this class; tryGetValue parses the raw value on demand and leaves both
+        /// strings untouched.
         /// </summary>
         [DataMember(Name = "KPI Value")]
         public String kpiValue;
@@ -131,6 +167,7 @@
         public List<KPIRange> kpiRanges;
         /// <summary>
         /// A missing key leaves this at NONE, the enum's zero value, rather than null.
+        /// percentBand reads it, so under NONE the band is always -1.
         /// </summary>
         [DataMember(Name = "Private status type")]
         public ViewStatus status;
@@ -145,6 +182,71 @@
             return Constants.ALL_VERSIONS.Equals(versionid);
         }
 
+        /// <summary>
+        /// parses the raw KPI value with the invariant culture; the localized twin is never consulted
+        /// </summary>
+        public bool tryGetValue(out double value)
+        {
+            return tryParseNumber(kpiValue, out value);
+        }
+
+        /// <summary>
+        /// parses the raw KPI target with the invariant culture; the localized twin is never consulted
+        /// </summary>
+        public bool tryGetTarget(out double target)
+        {
+            return tryParseNumber(kpiTarget, out target);
+        }
+
+        /// <summary>
+        /// value as a percentage of the target; false (and 0) when either does not parse or the
+        /// target is 0
+        /// </summary>
+        public bool tryGetPercentOfTarget(out double percent)
+        {
+            double value, target;
+            percent = 0;
+            if (!tryGetValue(out value) || !tryGetTarget(out target) || target == 0)
+            {
+                return false;
+            }
+            percent = value / target * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// band of the current value under a percent view status: 2 at or above the upper threshold,
+        /// 1 at or above the lower one, 0 below it, -1 when status is not a percent status or the
+        /// percentage cannot be computed
+        /// </summary>
+        public int percentBand()
+        {
+            double upper, lower, percent;
+            if (!tryGetPercentThresholds(status, out upper, out lower) || !tryGetPercentOfTarget(out percent))
+            {
+                return -1;
+            }
+            if (percent >= upper) return 2;
+            if (percent >= lower) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// parses the fixed period start and end with the invariant culture; false unless both parse.
+        /// timePeriodMethod is not consulted and the timezone is not applied
+        /// </summary>
+        public bool tryGetFixedPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return DateTime.TryParse(fixedPeriodStart, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out start)
+                && DateTime.TryParse(fixedPeriodEnd, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out end);
+        }
+
+        private static bool tryParseNumber(String text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public override string ToString()
         {
             // Passes the whole definition, nested filters and ranges included, to
